Duration text that ISO 8601 allows is silently misread. The comment above the pattern lists the week form as valid, yet "P2W" parses to zero. So do "PT1.5H" and "P0.5D", because only seconds may carry a fraction, and a comma as the decimal mark is not understood even there. No error is raised, so a wrong time span passes as a real one.

Weeks should count as seven days, alone or between months and days. Any component should accept a fraction written with a period or a comma. Week amounts too large for a time span should overflow as days do. Everything that parses correctly today must give the same result.

The comment above xsDurationRegex lists PnnW as a valid representation, but the pattern beneath it has no weeks group. It knows years, months, days and a time section with hours, mins and secs. The documentation and the pattern disagree, and the documentation is the one that matches ISO 8601. The pattern is what has to move.

The gap is harmful because it is quiet. Every group after the P is optional, so "P2W" still matches: the engine takes the P, finds no component it recognises and stops there. The match succeeds, all component groups are empty, each guarded addition is skipped and the total stays at zero. Whoever supplied two weeks gets a span of nothing and no hint that anything went wrong.

Fractions fail in the same way. Only the secs group allows a decimal part, and only with a period. With "PT1.5H" the T matches, the hours group reads the 1, does not find an H after it and gives up, and the rest of the text is ignored. A mixed value is arguably worse: "PT1H30.5M" keeps the hour and drops the thirty and a half minutes, which leaves a plausible but wrong hour.

This matters because the callers rely on the text being read faithfully. The controller builds a Duration straight from a string to fill an elapsed time, and a task item serializes its maximum run time through this type. A zero is a legitimate value in both, so a misread one probably goes unnoticed until someone compares it with the source text.

I put the number syntax in one constant, NumberPattern, and use it for every component. It is one or more digits, optionally followed by a period or comma and more digits. Repeating that by hand seven times invites one group to drift from the others, and seconds already differ from the rest. The fraction sits in a non-capturing group, so it adds no unnamed group to a regex that is public.

The weeks group goes between months and days. Strictly, the older form of the standard uses weeks on their own, and I could express that as an alternation. But then "P1W2D" would match the week and silently lose the two days, the very kind of loss I want to remove. As one more optional component it adds up like its neighbours, so "P1W2D" comes to nine days and "P2W" alone still works.

The standard also reserves the fraction for the smallest component present. I considered enforcing that and decided against it. The existing parsing simply sums what it finds, and "PT1.5H30M" has an obvious meaning of two hours. Rejecting it would introduce a failure where today there is only a wrong value, and a document that currently loads would stop loading.

The comma needs care. Convert.ToDouble under the invariant culture treats a comma as a thousands separator, so passing it "1,5" would yield fifteen, not one and a half. ReadNumber therefore replaces the comma with a period before converting, and always converts with the invariant culture. Years and months currently convert without naming a culture, which is safe only while they are pure digits; once a fraction is possible, they have to go through the same helper.

Days, minutes and hours are read today with Convert.ToUInt32, and digits beyond that range throw OverflowException. For minutes that limit is tighter than the time span itself: "PT5000000000M" fails on the integer conversion although the span could hold it. Switching these three to a plain double would quietly start accepting such input, which nobody needs from this change. ReadCount keeps the unsigned conversion for the whole part and adds the fraction separately, so plain integers behave as they do now and the limit applies equally when a fraction follows.

Years, months, weeks and seconds use ReadNumber directly. For the first two and seconds this preserves the double conversion they already have. A week count is multiplied by DaysPerWeek and handed to TimeSpan.FromDays, which throws OverflowException itself if the result does not fit. That means an absurdly large week value now fails instead of turning into zero, which is consistent with how days respond to the same mistake.

Two examples show the difference. "P2W" gives a zero span under the present lines; under the new ones the weeks group holds "2", the sum is fourteen days, and the seconds-only output described in the header makes that "PT1209600S". "P1DT1,5H" gives one day today, because the hours are dropped; afterwards ReadCount splits "1,5" into 1 and 0.5, and the total is one day and ninety minutes, or "PT91800S".

Input that already parses properly should be unaffected. "PT6.5S" still matches in the secs group and converts to the same double, and "P1Y2M3D" fills the same groups with the same digits. The named groups keep their names. Their numeric positions may shift, since a named group is added and an unnamed one disappears, so it still has to be checked that nothing else reads xsDurationRegex by number; the lookups here are all by name.

Some malformed text remains leniently handled. "P1.D" has no digits after the period, so the days group does not match and the value is still zero. Tightening the pattern to demand that the whole string be consumed would be a different decision with a wider effect on existing data, and I leave it alone. Three comments do need to follow: the header, the list of representations, and the one saying only seconds may carry a fraction.

Tests should pin "P2W" to fourteen days, "P1W2D" to nine, and "P1.5Y" to 547.875 days. They should check that "PT1.5H" and "PT1,5H" are both ninety minutes, and repeat the comma case under a thread culture that uses a decimal comma. An integer minutes value above the unsigned range should still throw OverflowException, with and without a fraction. Finally, a few ordinary values such as "P1Y2M3D" and "PT6.5S" should be asserted so that the widened pattern cannot disturb them.

@@ -1,7 +1,7 @@
 /*
  * Holds a time span that XML serialization reads and writes as an xs:duration string. Parse
- * accepts ISO 8601 text such as "-P1Y2M3DT4H5M6.5S", turns years and months into nominal day
- * counts, and stores the sum in a single TimeSpan. Format writes the value back out as seconds
+ * accepts ISO 8601 text such as "-P1Y2M3DT4H5M6.5S", "P2W" or "PT1,5H", turns years and months into
+ * nominal day counts, and stores the sum in one TimeSpan. Format writes the value back out as seconds
  * only, so "P1D" round-trips as "PT86400S". ReadXml and WriteXml connect these two methods to the
  * serializer, and the implicit conversions and FromTimeSpan move values between Duration and
  * TimeSpan. Equality and hashing depend only on the stored span.
@@ -41,6 +41,15 @@
         /// With this value "P12M" and "P1Y" parse to exactly the same span.
         /// </summary>
         const double NominalDaysPerMonth = 30.4375;
+
+        const double DaysPerWeek = 7;
+
+        /// <summary>
+        /// The number in front of any unit letter: digits with an optional fraction. ISO 8601
+        /// allows both the period and the comma as the decimal mark.
+        /// </summary>
+        const string NumberPattern = "[0-9]+(?:[.,][0-9]+)?";
+
         /// <summary>
         /// The XML Schema namespace, paired with the local name "duration" in ProvideSchema.
         /// </summary>
@@ -51,11 +60,17 @@
         /// PnnYnnMnnDTnnHnnMnnS - years, months, days, hour, minutes, seconds
         /// PnnYnnMnnD - years, months, days
         /// PnnW - weeks
+        /// Weeks are also accepted between months and days, as in "P1W2D", and every nn may carry
+        /// a decimal fraction, as in "PT1.5H" or "PT1,5H".
         /// </summary>
         public static Regex xsDurationRegex =
-            new Regex(@"(?<neg>-)?P((?<years>[0-9]+)Y)?" +
-                       "((?<months>[0-9]+)M)?((?<days>[0-9]+)D)?" +
-                       "(?<time>T((?<hours>[0-9]+)H)?((?<mins>[0-9]+)M)?((?<secs>[0-9]+(\\.[0-9]+)?)S)?)?");
+            new Regex("(?<neg>-)?P((?<years>" + NumberPattern + ")Y)?" +
+                      "((?<months>" + NumberPattern + ")M)?" +
+                      "((?<weeks>" + NumberPattern + ")W)?" +
+                      "((?<days>" + NumberPattern + ")D)?" +
+                      "(?<time>T((?<hours>" + NumberPattern + ")H)?" +
+                      "((?<mins>" + NumberPattern + ")M)?" +
+                      "((?<secs>" + NumberPattern + ")S)?)?");
 
         // after constructing, use the TimeSpan property to access the value.
         public Duration()
@@ -173,6 +188,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the number of one component, with or without a fraction. The comma is turned into
+        /// a period first, because the invariant culture would take it for a thousands separator
+        /// and read "1,5" as 15.
+        /// </summary>
+        private static double ReadNumber(string text)
+        {
+            return System.Convert.ToDouble(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like ReadNumber, but the whole part must fit an unsigned 32-bit integer; digits beyond
+        /// that range throw OverflowException.
+        /// </summary>
+        private static double ReadCount(string text)
+        {
+            int mark = text.IndexOfAny(new[] { '.', ',' });
+            if (mark < 0)
+            {
+                return System.Convert.ToUInt32(text);
+            }
+
+            // "1,5" is split into 1 and "0,5", so the range check sees only the whole part.
+            uint whole = System.Convert.ToUInt32(text.Substring(0, mark));
+            return whole + ReadNumber("0" + text.Substring(mark));
+        }
+
+        /// <summary>
+        /// Adds up every component found in the text, so "P1W2D" is 9 days and "PT1.5H" is 90
+        /// minutes.
+        /// </summary>
         public void Parse(string s)
         {
             // Null, empty, and "NULL" in any letter case with surrounding spaces all become zero
@@ -221,7 +267,7 @@
             if (!string.IsNullOrEmpty(yearsString))
             {
                 span += TimeSpan.FromDays(
-                    NominalDaysPerYear * System.Convert.ToDouble(yearsString));
+                    NominalDaysPerYear * ReadNumber(yearsString));
             }
 
 
@@ -230,16 +276,22 @@
             if (!string.IsNullOrEmpty(monthsString))
             {
                 span += TimeSpan.FromDays(
-                    NominalDaysPerMonth * System.Convert.ToDouble(monthsString));
+                    NominalDaysPerMonth * ReadNumber(monthsString));
+            }
+
+            // A week is exactly seven days, so "P2W" gives the same span as "P14D".
+            string weeksString = m.Groups["weeks"].Value;
+            if (!string.IsNullOrEmpty(weeksString))
+            {
+                span += TimeSpan.FromDays(DaysPerWeek * ReadNumber(weeksString));
             }
 
             string daysString = m.Groups["days"].Value;
             if (!string.IsNullOrEmpty(daysString))
             {
-                // Days, minutes and hours are read as unsigned 32-bit integers, so digits beyond
-                // that range throw OverflowException; only seconds may carry a fraction, read with
-                // the invariant culture.
-                span += TimeSpan.FromDays(System.Convert.ToUInt32(daysString));
+                // The whole part of days, minutes and hours is read as an unsigned 32-bit integer,
+                // so digits beyond that range throw OverflowException; a fraction is added to it.
+                span += TimeSpan.FromDays(ReadCount(daysString));
             }
 
             // Time components count only after a T, so in "P5M" the M means months, not minutes.
@@ -248,19 +300,19 @@
                 string secsString = m.Groups["secs"].Value;
                 if (!string.IsNullOrEmpty(secsString))
                 {
-                    span += TimeSpan.FromSeconds(System.Convert.ToDouble(secsString, CultureInfo.InvariantCulture));
+                    span += TimeSpan.FromSeconds(ReadNumber(secsString));
                 }
 
                 string minsString = m.Groups["mins"].Value;
                 if (!string.IsNullOrEmpty(minsString))
                 {
-                    span += TimeSpan.FromMinutes(System.Convert.ToUInt32(minsString));
+                    span += TimeSpan.FromMinutes(ReadCount(minsString));
                 }
 
                 string hoursString = m.Groups["hours"].Value;
                 if (!string.IsNullOrEmpty(hoursString))
                 {
-                    span += TimeSpan.FromHours(System.Convert.ToUInt32(hoursString));
+                    span += TimeSpan.FromHours(ReadCount(hoursString));
                 }
             }
 
